The running multiplier total in the pick bonus can end up wrong when the player picks quickly. The pick that reaches the finish goal works out its amount from whatever number the display shows at that instant, so amounts still waiting or counting are added twice. The same pick fails if the view has no total display.

The total should always land on the journey total. Quick picks should count up one after another, or together. Unfinished counting should jump to the final value before the win amount updates, and never carry over into a re-entered round. All multipliers should share one calculation.

The bonus shows a running total as a multiple of the bet, and each credit pick raises it. An ordinary pick divides its credits by the bet and, after MultiplierCountUpDelay, passes the result to MultiplierTotalDisplay.Increment. The pick that reaches FinishGoal is different: it also has to cover the finish reward, so it takes the whole journey total as a multiple of the bet and subtracts what is on screen.

That subtraction is where things go wrong. "What is on screen" is read by converting MultiplierTotalDisplay.TextField.text to a number at the moment of the pick. The text lags behind the picks by design, because every increment waits for the delay and then counts up over time. The text is therefore only right if every earlier count-up has finished, and nothing in the handler makes the player wait for that.

Take a display at 30, a pick worth 10x, and a goal pick that brings the journey total to 50x. The program sets the delay to 0.5 seconds and the count-up to 1 second. If the player waits, the text reads 40 at the goal pick, the increment is 10, and the total reaches 50. If the goal pick comes 0.2 seconds after the other, the text still reads 30 and the increment is 20. The earlier 10 is still on its way, so the amounts handed over add up to 60 for a payout of 50. A pick in the middle of the count-up, with 35 showing, computes 15 and gives 55.

There are two smaller faults in the same expression. It dereferences MultiplierTotalDisplay with no check, although the code further down treats a missing display as allowed, so a view without one fails on exactly the goal pick. It also requires the text to be a bare number: a label such as "42x" makes the conversion throw. The display should be something I write to, not something I read state back from.

So the view needs its own idea of the total. I keep two numbers: revealedMultiplier, which is what the picks have shown the player, and countedMultiplier, which is what the display has been given so far. An ordinary pick adds to the first. The goal pick sets the first to the journey total as a multiple of the bet, which keeps the current rule that this pick closes the gap to the payout. The amount the display still needs is always the difference between the two.

I considered storing the finish reward when the winnings are settled and adding it on the goal pick. In the normal case that gives the same figure, but it creates a second account of the payout that has to agree with JourneyTotalWin. Going straight to the journey total leaves no room for disagreement, and it is what the goal pick already aims for.

Tracking the total fixes the arithmetic, but overlapping animations remain a concern. Today each pick builds its own sequence, so two quick picks can call Increment while an earlier count-up is still moving. Whether the display copes with that depends on its own code, and I would sooner not rely on it. I allow one count-up at a time. A pick that finds one waiting or running only raises revealedMultiplier, and the active count-up deals with it.

In the quick example, the first pick takes revealedMultiplier from 30 to 40 and starts the delay. The goal pick at 0.2 seconds sets it to 50. At 0.5 seconds the display gets a single increment of 20 and ends on 50. If the goal pick comes at 0.8 seconds instead, the first increment of 10 is already running. It finishes at 1.5 seconds, the remaining 10 follows at once, and the total is 50 by 2.5 seconds. The slow case still gives 10 and then 10.

The follow-up count-up skips the delay on purpose. The delay exists so that the reveal is seen before the number moves, and by then the later item has usually been on screen for a while. Waiting again would only drag out the end of the round. The cost is that a pick made late in the first delay is counted sooner than the full delay after its own reveal, which seems a fair price for a correct total.

Counting in turn can take longer than counting in parallel, so the total might still be moving when the round closes. I therefore queue a settling step just before UpdateWinAmount. If nothing is waiting or running it does nothing. Otherwise it stops the sequence and puts the display on revealedMultiplier. That also means a very long MultiplierCountUpTime is cut short there, where today it would carry on. One thing needs checking in play: that SetAmount overrides an Increment still in progress on the display.

Leftover sequences matter on entry too. OnEnable sets the display from the journey total but does nothing about an increment still waiting from before, which could then land on top of the fresh value. Init has the same shape with its zero. Both now go through one reset that stops any active sequence and brings the two numbers and the display to the same value. Their existing checks for a missing display stay, so the reset can assume there is one.

The credit handling moves out of OnItemSelected into its own method, with the bonus graphic and its tweens in another, because the handler would otherwise mix item reveals with total keeping. The order inside is kept: the finish graphic first, then the bonus graphic for the current creditPick, then the count-up, and creditPick advances last. The fallback to one second when MultiplierCountUpTime is not positive stays as well.

The credits-to-multiplier division is also repeated for the win statistics, the picked and non-picked art, and the text on the items. These agree today, but the total now depends on matching what the items say, so I put the division in one small method that all of them use. The results are the same: 150 credits on a bet of 10 is 15 everywhere. The item text still truncates, so 2.9 reads as "2x" while the total receives the full 2.9.

Tests should fix the sum of increments, not the timing of frames. The cases I want are the goal pick before, during and after the previous count-up, each ending on the journey total; three quick ordinary picks ending on their sum; and a goal pick on a view with no total display completing without an exception. Two more cover the edges of a round: settling while a count-up is waiting leaves the full total on display, and re-enabling the view during a delay leaves only the journey total, with no late increment.

@@ -69,6 +69,14 @@
 
     private int creditPick;
     private int errorPick;
+
+    // The multiplier total the picks have revealed so far. The display trails behind it while it
+    // counts up.
+    private double revealedMultiplier;
+    // The part of revealedMultiplier that has already been handed to the display.
+    private double countedMultiplier;
+    // The count-up that is waiting or running, or null when the display is up to date.
+    private Sequence countUpSequence;
 
     private Queue<Resource> Winnings;
     private Queue<Resource> NonWinnings;
@@ -92,7 +100,7 @@
 
         if ( MultiplierTotalDisplay != null )
         {
-            MultiplierTotalDisplay.SetAmount( 0.0 );
+            ResetMultiplierTotal( 0.0 );
         }
 
         // Hook onto the queue for when the bonus round finishes
@@ -147,8 +155,7 @@
             // The display shows the whole journey so far as a multiple of the bet, so it carries
             // over between chained bonus stages. For example, 150 journey credits on a bet of 10
             // shows 15.
-            double mult = totWinRes.Count / user.BetAmount;
-            MultiplierTotalDisplay.SetAmount( mult );
+            ResetMultiplierTotal( ToMultiplier( totWinRes.Count ) );
         }
 
         TotalWinnings = 0;
@@ -199,7 +206,7 @@
         }
     
         StatsManager.Instance.AppendHeartbeatStatsData( "Inflow", Root.GetMachineName(), TotalWinnings );
-        double mult = TotalWinnings / user.BetAmount;
+        double mult = ToMultiplier( TotalWinnings );
         UserManager.Instance.User.Stats.TrackWinMultiplier( Root.GetMachineName(), mult );
         // The thresholds are checked from highest to lowest with else-if, so one spin records at
         // most one of EpicWin, MegaWin or BigWin.
@@ -241,6 +248,9 @@
 
         // Set it to a transient spinstate, shouldn't be able to hit spin while doing stuff
         OperationQueue.Push( new SetSpinButtonStateOperation( this, null, string.Empty ) );
+
+        // The total must be final before the win is shown, even if it is still counting up
+        OperationQueue.Push( new LambdaOperation( SettleMultiplierTotal ) );
 
         OperationQueue.Push( new LambdaOperation( UpdateWinAmount ) );
 
@@ -413,53 +423,7 @@
         // Determine if it is a start key, a lose key, or a credit key
         if ( ResourceIsCredits ( resource ) )
         {
-            // Update the multiplier
-            double multiplier = resource.Count / UserManager.Instance.User.BetAmount;
-            // On the pick that reaches FinishGoal, the increment is not this prize alone. It is
-            // whatever brings the displayed value up to the journey total. For example, a total of
-            // 50x with 42 shown adds 8. This relies on the display text parsing as a number.
-            if ( PickMachine.Config.FinishGoal > 0 && creditPick == ( PickMachine.Config.FinishGoal - 1 ) )
-            { 
-                multiplier = ( UserManager.Instance.User.GetResource( "JourneyTotalWin" ).Count  / UserManager.Instance.User.BetAmount ) - System.Convert.ToDouble( MultiplierTotalDisplay.TextField.text );
-                if( FinishGoalRewardGraphic )
-                    FinishGoalRewardGraphic.SetActive( true );
-            }
-                
-
-            // Bonus reveal graphics are matched to credit picks by order: the first credit pick
-            // shows index 0, and so on. The list needs at least as many entries as there are
-            // credit picks.
-            if ( BonusRevealItems.Count > 0 && BonusRevealItems[ creditPick ] != null )
-            {
-                BonusRevealItems[creditPick].SetActive( true );
-                if ( BonusRevealItems[creditPick].GetComponentInChildren<HOTweenComponent>() != null )
-                    foreach ( var tween in BonusRevealItems[creditPick].GetComponentInChildren<HOTweenComponent>().generatedTweeners )
-                    {
-                        // Restarting before playing makes the tween replay from the start even if
-                        // it already ran in an earlier round.
-                        tween.Restart();
-                        tween.Play();
-                    }
-            }
-
-            if ( MultiplierTotalDisplay != null )
-            {                
-                Sequence showWonCreditsSequence = new Sequence();
-
-                float countUpTime = 1;
-                showWonCreditsSequence.AppendInterval( MultiplierCountUpDelay );
-                // The increment is deferred by MultiplierCountUpDelay so the count-up starts after
-                // the reveal appears.
-                showWonCreditsSequence.AppendCallback(() => {
-                    if(MultiplierCountUpTime > 0)
-                        countUpTime = MultiplierCountUpTime;
-                    MultiplierTotalDisplay.Increment( multiplier, true, countUpTime ); 
-                } );
-                showWonCreditsSequence.Play();
-                }
-            // creditPick only advances on credit results, so end and continue picks do not move
-            // the bonus graphic or finish-goal index.
-            creditPick++;
+            RevealCredits( resource );
         }
         if ( ResourceIsEnd ( resource ) )
         {
@@ -468,6 +432,123 @@
             SpawnError ( revealObject );
             errorPick++;
         }
+    }
+
+    private void RevealCredits( Resource resource )
+    {
+        // The pick that reaches FinishGoal is not worth its own prize alone. It brings the total
+        // up to the journey total, which includes the finish reward. For example, a journey total
+        // of 50x with 42 revealed adds 8.
+        if ( PickMachine.Config.FinishGoal > 0 && creditPick == ( PickMachine.Config.FinishGoal - 1 ) )
+        {
+            revealedMultiplier = ToMultiplier( UserManager.Instance.User.GetResource( "JourneyTotalWin" ).Count );
+            if ( FinishGoalRewardGraphic )
+                FinishGoalRewardGraphic.SetActive( true );
+        }
+        else
+        {
+            revealedMultiplier += ToMultiplier( resource.Count );
+        }
+
+        ShowBonusReveal();
+
+        // A count-up that is already waiting or running takes the new amount along by itself.
+        if ( MultiplierTotalDisplay != null && countUpSequence == null )
+        {
+            ScheduleCountUp();
+        }
+
+        // creditPick only advances on credit results, so end and continue picks do not move
+        // the bonus graphic or finish-goal index.
+        creditPick++;
+    }
+
+    private void ShowBonusReveal()
+    {
+        // Bonus reveal graphics are matched to credit picks by order: the first credit pick
+        // shows index 0, and so on. The list needs at least as many entries as there are
+        // credit picks.
+        if ( BonusRevealItems.Count == 0 || BonusRevealItems[creditPick] == null )
+        {
+            return;
+        }
+
+        BonusRevealItems[creditPick].SetActive( true );
+
+        HOTweenComponent tweens = BonusRevealItems[creditPick].GetComponentInChildren<HOTweenComponent>();
+        if ( tweens != null )
+        {
+            foreach ( var tween in tweens.generatedTweeners )
+            {
+                // Restarting before playing makes the tween replay from the start even if
+                // it already ran in an earlier round.
+                tween.Restart();
+                tween.Play();
+            }
+        }
+    }
+
+    private void ScheduleCountUp()
+    {
+        // The count-up is deferred by MultiplierCountUpDelay so it starts after the reveal appears.
+        countUpSequence = new Sequence();
+        countUpSequence.AppendInterval( MultiplierCountUpDelay );
+        countUpSequence.AppendCallback(() => { CountUp(); } );
+        countUpSequence.Play();
+    }
+
+    private void CountUp()
+    {
+        float countUpTime = MultiplierCountUpTime > 0 ? MultiplierCountUpTime : 1;
+
+        // Everything revealed since the last count-up goes to the display in one increment.
+        double increment = revealedMultiplier - countedMultiplier;
+        countedMultiplier = revealedMultiplier;
+        MultiplierTotalDisplay.Increment( increment, true, countUpTime );
+
+        countUpSequence = new Sequence();
+        countUpSequence.AppendInterval( countUpTime );
+        countUpSequence.AppendCallback(() => { OnCountUpFinished(); } );
+        countUpSequence.Play();
+    }
+
+    private void OnCountUpFinished()
+    {
+        countUpSequence = null;
+
+        // Picks made during the count-up follow right away, without another delay.
+        if ( revealedMultiplier != countedMultiplier )
+        {
+            CountUp();
+        }
+    }
+
+    private void SettleMultiplierTotal()
+    {
+        // With no count-up waiting or running, the display already has every revealed amount.
+        if ( countUpSequence != null )
+        {
+            ResetMultiplierTotal( revealedMultiplier );
+        }
+    }
+
+    // Stops any count-up and shows the given total at once. Needs MultiplierTotalDisplay to be set.
+    private void ResetMultiplierTotal( double total )
+    {
+        if ( countUpSequence != null )
+        {
+            countUpSequence.Kill();
+            countUpSequence = null;
+        }
+
+        revealedMultiplier = total;
+        countedMultiplier = total;
+        MultiplierTotalDisplay.SetAmount( total );
+    }
+
+    private double ToMultiplier( double credits )
+    {
+        return credits / UserManager.Instance.User.BetAmount;
     }
 
     private void SpawnError( GameObject pickedItemObj )
@@ -514,7 +595,7 @@
         else if ( ResourceIsCredits( resource ) )
         {
             // Figure out whether it is a multiplied result, big win, or standard win
-            double multiplier = resource.Count / UserManager.Instance.User.BetAmount;
+            double multiplier = ToMultiplier( resource.Count );
             // Big-win art is used only when its prefab is set. Otherwise the standard win art is
             // used.
             if( multiplier >= BigWinThreshhold && BigWinPrefab != null)
@@ -542,7 +623,7 @@
         else if ( ResourceIsCredits( resource ) )
         {
             // Figure out whether it is a multiplied result, big win, or standard win
-            double multiplier = resource.Count / UserManager.Instance.User.BetAmount;
+            double multiplier = ToMultiplier( resource.Count );
             // Non-picked big-win art is used only when its prefab is set. Otherwise the standard
             // non-picked win art is used.
             if( multiplier >= BigWinThreshhold && NonPickBigWinPrefab != null)
@@ -559,7 +640,7 @@
     private void SetItemMultiplierText( GameObject obj, Resource resource )
     {
         // Update the multiplier
-        double multiplier = resource.Count / UserManager.Instance.User.BetAmount;
+        double multiplier = ToMultiplier( resource.Count );
 
         // Set the text on the multiplier amount
         tk2dTextMesh[] tMesh = obj.GetComponentsInChildren<tk2dTextMesh>();
